Checking for updates fails badly when the updater settings are empty or wrong. A blank or non-numeric client id throws before the check even starts. A missing client id quietly becomes 0 and the user later sees a misleading "No internet connection." message. An empty address or secret is sent to the updater without any check.

Before the loading screen opens, the update check should confirm that the updater address, client id and secret are usable. If any is not, it should tell the user which values need fixing. The database version fallback stays as it is.

Today CheckForUpdates builds the loading form right away. It attaches a DoWork handler and calls ShowDialog. Inside the handler, the updater is filled straight from the GlobalVariable fields. The only guarded step is the database version: a bad value falls back to new Version("1.1"). The line updater.ClientId = Convert.ToInt64(GlobalVariable.UpdaterClientId) sits outside every try block. If the client id is an empty string or text such as "abc", Convert.ToInt64 throws a FormatException. A value too large for a long throws an OverflowException. Either exception escapes the DoWork handler. A BackgroundWorker does not crash on that. It stores the exception for its completion event, and whether the loading form shows it depends on frmLoad, which probably does not. So the user most likely sees the loading screen close with no explanation.

The null case is subtler. Convert.ToInt64 of a null string returns 0 instead of throwing. When the settings were never filled, the updater therefore runs with client id 0. Most likely it gets rejected or fails somewhere inside CheckForUpdates or Start. The broad catch then reports "No internet connection.", which sends the user looking at the wrong problem. The same happens with an empty address or secret, because nothing looks at them before the request.

The header comment already says GetXMLConnectionSetting has to run first, because these fields are read from GlobalVariable. The main form does call it before CheckForUpdates. Still, the saved settings can hold blank updater values, and a test only calls GetXMLConnectionSetting. The fix belongs in this file: it owns the order and is the only place that reads the updater values.

I want the check to run on the UI thread, before frmLoad is created. I will add a separate internal method that reads the three updater fields and returns a list of readable problems. It also parses the client id into an out parameter. CheckForUpdates calls it first. If the list is not empty, it shows one message box owned by the passed form, lists every problem at once, and returns without opening the loading screen. Listing all problems matters. Otherwise the user fixes the address, tries again, and only then learns the secret is missing.

I considered putting a try/catch around the Convert.ToInt64 line inside the handler instead. That would keep the worker alive, but the error would surface under the loading screen from a worker thread. It would also still let null become 0. And it could only describe one problem. Checking up front also means no worker or updater is created for a configuration that cannot work.

The checks stay deliberately modest. The address must not be null or whitespace. I do not require an absolute URI, because I don't know what forms AppUpdater accepts, and rejecting a value that works today would break things. The client id must not be blank and must parse with long.TryParse. That uses the same integer style and current culture as Convert.ToInt64 of a string, so every id accepted today is still accepted. An overflowing value gets a "not a valid number" message instead of an unhandled exception. The secret must not be blank. Each field goes through Convert.ToString first, so the check works whatever type these GlobalVariable members have. And string.IsNullOrWhiteSpace treats a null result as blank. The database version is not checked at all. Its fallback to 1.1 is existing behaviour, and I keep it exactly as it is.

Inside the handler, the client id now comes from the value parsed during the check, captured by the anonymous delegate. This removes the only remaining unguarded conversion. The rest of the handler is unchanged: the prompts, the form.Invoke for the "Running Updates..." label, the Start failure text and the catch-all message. I will extend the file header comment to say that unusable updater values are reported before the loading screen appears. That way it stays accurate next to its remark about running GetXMLConnectionSetting first.

Two examples. With UpdaterUrl set, UpdaterClientId "" and UpdaterClientSecret "s", the current code opens the loading screen and throws FormatException in the worker. The new code shows one warning that says the updater client id is not set, and returns. With all three fields null, because the settings were never loaded, the current code passes client id 0, most likely fails in the request, and reports "No internet connection.". The new code lists all three lines: the address, the client id and the secret are not set. With a valid address, client id "42" and a non-empty secret, both versions set ClientId to 42 and behave the same.

One change in behaviour is intended. An empty secret, or an id that was null and became 0, used to reach the server. Now it stops locally with a clear message. Callers notice only the new warning box and the loading screen staying closed in these cases. The signatures of CheckForUpdates and GetXMLConnectionSetting do not change. The main form's calls and the test's call to GetXMLConnectionSetting compile and behave as before.

For tests, the check method is internal rather than private. The class is already internal and is used from the test project, so internals are probably visible there, though that still needs confirming. A test can set the GlobalVariable fields directly and check the result. Blank, whitespace and null values for each of the three fields should each give exactly one problem. "42" should give clientId 42 and an empty list. "abc" and an overflowing id should each give the "not a valid number" line. A fully populated set loaded through GetXMLConnectionSetting should produce no problems.

@@ -2,9 +2,11 @@
  * Copies the saved user settings into the shared GlobalVariable fields and runs an update check
  * behind a modal loading screen. GetXMLConnectionSetting has to run first, because CheckForUpdates
  * reads the updater address, client id, secret and database version from those fields rather than
- * from the settings object.
+ * from the settings object. When the updater address, client id or secret is missing or unusable,
+ * CheckForUpdates lists every such value in one message and does not open the loading screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ApplicationUpdater;
 
@@ -34,9 +36,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the updater values copied by GetXMLConnectionSetting and returns one line for each
+        /// value that cannot be used. The client id is parsed here so the update check does not have
+        /// to convert it again. The database version is not checked, because a value that does not
+        /// parse already falls back to a fixed version.
+        /// </summary>
+        internal static List<string> GetUpdaterSettingProblems(out long clientId)
+        {
+            List<string> problems = new List<string>();
+            clientId = 0;
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(GlobalVariable.UpdaterUrl))) {
+                problems.Add("- The updater address is not set.");
+            }
+
+            string id = Convert.ToString(GlobalVariable.UpdaterClientId);
+            if (string.IsNullOrWhiteSpace(id)) {
+                problems.Add("- The updater client id is not set.");
+            }
+            else if (!long.TryParse(id, out clientId)) {
+                problems.Add("- The updater client id is not a valid number.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(GlobalVariable.UpdaterClientSecret))) {
+                problems.Add("- The updater client secret is not set.");
+            }
+            return problems;
+        }
+
 
         public static void CheckForUpdates(Form form)
         {
+            // Settings that cannot work are reported here on the UI thread, before any loading
+            // screen or updater is created.
+            long clientId;
+            List<string> problems = GetUpdaterSettingProblems(out clientId);
+            if (problems.Count > 0) {
+                MessageBox.Show(form, "Updates cannot be checked because the update settings are incomplete:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine
+                    + "Please review the settings and try again.", "Update Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             frmLoad loadForm = new frmLoad("Checking for Updates...", "Loading Screen");
             // The update work runs in the loading form's BackgroundWorker, so the prompts and
             // message boxes appear while the loading screen is up, and the updater is disposed
@@ -45,7 +87,9 @@
                 using (var updater = new AppUpdater()) {
                     updater.ManualUpdate = true;
                     updater.Url = GlobalVariable.UpdaterUrl;
-                    updater.ClientId = Convert.ToInt64(GlobalVariable.UpdaterClientId);
+                    // The client id was parsed while the settings were checked, so no conversion
+                    // can fail here on the worker thread.
+                    updater.ClientId = clientId;
                     updater.ClientSecret = GlobalVariable.UpdaterClientSecret;
                     try {
                         // A database version that does not parse as a Version falls back to the
